The two translation directions for NhRepetition each carry their own copy of the same failure handling: catch everything, build the "Cannot translate ..." message, and rethrow as CommunicationTranslatorException with the cause attached. The copies differ only in the type they name, and each has its own comment explaining half of the rule. Anyone changing how failures are reported must remember to do it twice. Please have that rule stated once in this translator, so both directions cannot drift apart. Mapped values, exception type, message texts and inner exceptions must all stay as they are.

Both directions of this translator have the same shape: a try around the construction of a result, then a catch for Exception that throws a CommunicationTranslatorException. The message comes from the same format string, "Cannot translate {0}", and the caught exception is passed on as the inner one. The only real difference between the two catch blocks is the type put into the message: NhRepetition when going to the service type, RepetitionType on the way back.

The explanation is split as well. One catch says that an unmapped choice value ends there as a translation error; the other says that any failure is wrapped so callers only need to handle CommunicationTranslatorException. Both remarks hold for both directions, yet a reader of one block sees only half of the contract. Nothing is broken today, but a change to the wording or to the wrapping made in one place would quietly leave the other direction behaving differently.

I want the wrapping in one private generic method, MapOrThrow, that runs a mapping delegate and turns any failure into the translation error. It takes two type arguments: TSource, which is used only for the name in the message, and TResult, which is what the delegate returns. Each direction then says which types it maps and supplies its mapping body, and the catch exists once, with a single comment that carries both halves of the explanation.

A smaller step would be a helper that only builds the exception, with both try/catch blocks kept. That shares the message but still leaves two places deciding what is caught and what is rethrown, and that decision is the part I want to hold together. Merging the mappings themselves would go too far. They convert the choice enum in opposite directions, and the comments about Item and the choice belong to the individual mapping. So I keep the bodies as they are, including their local result and return, as the block of a lambda.

The type in the message needs care. It has to be the static source type, as now, and not the runtime type of the value, which could name a derived class or fail outright on a null. typeof(TSource) with the type given explicitly yields the same Type object as the typeof expressions in the present catch blocks, so the formatted text is identical. Giving both type arguments at the call also avoids passing a value only to drive inference.

Take a choice value with no mapping, where the registered translator probably throws some exception e. Under the present lines, going to the service type, the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhRepetition, with e as its InnerException. Under the new lines e leaves the delegate, is caught in MapOrThrow, and the caller gets the same exception type, message and InnerException. In the reverse direction the name is that of RepetitionType, before and after. When nothing fails, the constructed result is returned through MapOrThrow untouched.

The delegate runs immediately and exactly once inside the helper's try, so every exception raised in the body is still covered and nothing is deferred past the catch. What does shift is the stack trace: it gains frames for the helper and the lambda. There is also a small closure allocation per translation, which I accept for a mapping of this size. The helper is private and static because it needs no instance state, and the translator's outward surface does not grow. System is already needed for Exception, so Func brings no new import.

Tests should pin the contract in both directions. A valid repetition should come back with its item and matching choice. A translator service that throws a known exception should produce CommunicationTranslatorException with that very instance as InnerException, and a message naming NhRepetition one way and RepetitionType the other. The last check matters most, because swapping the type arguments' roles is the one mistake this arrangement invites. Such tests should pass equally against the present code, which makes them a fair guard for the refactoring.

@@ -22,7 +22,7 @@
             // Item holds the repetition value, and ItemElementName says which choice it
             // represents. The two must stay consistent, because the choice is what gives Item its
             // meaning.
-            try
+            return MapOrThrow<NhRepetition, RepetitionType>(() =>
             {
                 // Item is copied by reference. Only the choice enum is converted, through the
                 // registered translator.
@@ -33,12 +33,7 @@
                 };
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                // An unmapped choice value ends here as a translation error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhRepetition)), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -51,7 +46,7 @@
         {
             // This is the reverse of BusinessToService. The service choice enum becomes
             // RepetitionChoice, and Item is passed through.
-            try
+            return MapOrThrow<RepetitionType, NhRepetition>(() =>
             {
                 var result = new NhRepetition
                 {
@@ -60,12 +55,27 @@
                 };
 
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs a mapping and turns any failure into a translation error
+        /// </summary>
+        /// <typeparam name="TSource">The type to translate from, named in the error message</typeparam>
+        /// <typeparam name="TResult">The type to translate to</typeparam>
+        /// <param name="map">The mapping to run</param>
+        /// <returns>The result of the mapping</returns>
+        private static TResult MapOrThrow<TSource, TResult>(Func<TResult> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                // Wraps any failure so callers only need to handle
-                // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(RepetitionType)), ex);
+                // Any failure, an unmapped choice value included, ends here as a translation
+                // error, so callers only need to handle CommunicationTranslatorException.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
